A feature request stores its contact address under the name email, while bugs use emailAddress. Any code that copies between the two by matching names, whether hand-written or reflection-based, misses the address and has to special-case this one field. We would like a feature request to also answer to emailAddress for both reading and writing, holding the same single value. Nothing should change in how a request is stored or serialized. The existing email name must keep working exactly as it does today. The mismatch between isLocked and Bug's solved flag is out of scope.

FeatureRequest is a plain holder. Every property forwards to a getX/setX pair over one private field. The contact address lives in _email and is exposed only as the email property and the getEmail/setEmail pair. The class's own comments note that Bug calls the same concept emailAddress, and that this stops mapping code from pairing the fields by name alone. That is the gap I want to close. Anything that lines the two types up by member name finds no emailAddress on a feature request, so the contact address is silently dropped or needs a special case.

Take an example. With a request where email is set to "a@b", code asking for emailAddress today has nothing to find. A typed call does not compile, and a lookup by the name "emailAddress" finds no property. After the change, emailAddress returns "a@b". Setting emailAddress to "c@d" leaves email returning "c@d", because both names go through the same field.

I could rename the field or the property to match Bug. But email is public and probably used by pages, data access and mapping code elsewhere, so renaming would break callers and could also change what a serializer writes. An alias is the compatible route. A new emailAddress property with getEmailAddress/setEmailAddress methods follows the file's existing pattern of property plus getter/setter pair. The new methods forward to getEmail and setEmail rather than touching _email directly. That keeps exactly one path to the field, so if email ever gains behaviour, the alias inherits it.

Storage matters most here. The class is marked [System.Serializable()], and binary serialization works on fields. Since the alias adds no field, the binary shape stays the same and previously saved objects still deserialize. XML serialization is different, because it walks public read/write properties. If a request is ever written as XML, for example through a web service, a second read/write property would emit the address twice, under a new element name. To keep that shape unchanged, I mark the alias with System.Xml.Serialization.XmlIgnore. I use the fully qualified, parenthesised attribute form, matching how the class spells [System.Serializable()], so no using directive is needed. The project probably references System.Xml already, as nearly every .NET project does, but that should be confirmed when building.

I considered also aliasing isLocked as isSolved, since the header mentions that pairing too. But being locked and being solved are not clearly the same thing for a feature request, and an alias would assert an equivalence the code does not support. I leave that flag alone and say so in the header comment, so nobody assumes it was forgotten.

Several comments become false or incomplete once the alias exists. The file header currently states that mapping code cannot pair the fields by name alone. I reword it to say emailAddress is offered as a second name, and that _isLocked still has no alias. The summary on _email tells readers to keep the mismatch in mind when copying. I change it to say both properties read and write that field, so either name works. I also put a short summary on the email property itself, pointing to its twin, so someone reading only that property learns the alias exists.

Null is the main edge case. Neither email nor the new alias validates anything, consistent with the rest of the class. Setting emailAddress to null stores null in _email, and both names then return null. An empty string behaves the same way. Nothing else is affected: setting the alias changes only _email, and isHidden, isLocked and the other fields keep their values. Equality and hashing are not defined on this class, so there is no identity logic that the alias could disturb.

Callers that use email, getEmail or setEmail see no difference at all. Those members are untouched, and the alias only adds new members. Reflection code that enumerates all public properties will now see one more, emailAddress. That is the intended effect for name-based mapping. Any generic code that copies every property onto another FeatureRequest would simply write the same value twice, which is harmless. If such enumerations exist elsewhere, they probably deserve a quick look, but I expect none depend on the exact property count.

A test should pin down that the two names are one value in both directions. It should set email and read emailAddress, set emailAddress and read email, and do the same through getEmailAddress and setEmailAddress. It should check that null round-trips through the alias. Round-tripping a request through XmlSerializer should produce no emailAddress element, and the email element should still be present. Binary serialization of a populated request should deserialize with email intact, showing that no field was introduced.

Finally, a reflection-based check that looks up "emailAddress" on FeatureRequest and reads it from an instance with email set to "a@b" should get "a@b". That is the scenario the class comment complains about, so the test captures the actual purpose of the change rather than just the forwarding mechanics.

@@ -1,10 +1,11 @@
 /*
  * Holds one feature request for a product and has almost the same shape as Bug: productId, contact
  * address, title and message, creator, creation time, application name, IP, reference string and a
- * hidden flag. It names its contact field email rather than emailAddress and has _isLocked in
- * place of _isSolved, so code that maps between the two cannot pair the fields by name alone. Each
- * property forwards to a getX/setX pair over one private field, [Serializable] serializes those
- * fields, and nothing is validated or set up beyond CLR defaults.
+ * hidden flag. Its contact field is named email, and emailAddress is offered as a second name for
+ * the same value so that code mapping between this class and Bug can pair the contact address by
+ * name; _isLocked still stands in place of _isSolved and has no such alias. Each property forwards
+ * to a getX/setX pair over one private field, [Serializable] serializes those fields, and nothing
+ * is validated or set up beyond CLR defaults.
  */
 using System;
 
@@ -19,8 +20,9 @@
         /// </summary>
         private int _productId;
         /// <summary>
-        /// This field is named email here but emailAddress on Bug, so keep the mismatch in mind
-        /// when copying values between the two.
+        /// This field is named email here but emailAddress on Bug. Both the email and emailAddress
+        /// properties read and write it, so either name can be used when copying values between
+        /// the two.
         /// </summary>
         private string _email;
         private string _title;
@@ -77,6 +79,9 @@
         {
             _productId = productId;
         }
+        /// <summary>
+        /// The contact address; emailAddress reads and writes the same value.
+        /// </summary>
         public string email
         {
             get { return getEmail(); }
@@ -92,6 +97,27 @@
         {
             _email = email;
         }
+        /// <summary>
+        /// Second name for email, matching the contact field name used on Bug. It stores nothing of
+        /// its own, so binary serialization is unchanged, and it is left out of XML serialization so
+        /// the address is not written twice.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string emailAddress
+        {
+            get { return getEmailAddress(); }
+            set { setEmailAddress(value); }
+        }
+
+        public string getEmailAddress()
+        {
+            return getEmail();
+        }
+
+        public void setEmailAddress(string emailAddress)
+        {
+            setEmail(emailAddress);
+        }
         public string title
         {
             get { return getTitle(); }
